The drawing routine of the polar diagram does everything in one block: trigonometry with four temporaries per vertex, the same scaling written out for each axis, the circle and cross, then the spokes. That makes it hard to see what is drawn and in what order. Simplify it so each part reads on its own, with every pixel, colour, pen width and drawing order unchanged.

Draw currently mixes two levels of detail. Inside the null check it converts each direction to radians, subtracts it from FastMath.Pi2, takes a negated cosine and a sine into x and y, fetches the height, and writes the size2 times component times height product once per axis. Straight after that come the circle, the two lines of the cross, the polygon fill and a second index loop for the spokes. Nothing there is wrong in its output, but the sequence of shapes is buried under arithmetic, and size2 does not say that it is the radius of the circle.

I want Draw to read as a sequence: work out the vertices, draw the frame, fill the polygon, draw the spokes. The vertex arithmetic moves to GetVertex and the circle with its cross moves to DrawFrame, both private, so callers have nothing new to learn. The spoke loop only uses its index to reach polyPix, so a foreach over that array says the same thing with less. I could precompute the vertices when the shape is constructed, but callers set SizePixel after construction, to 150 in one case, so the radius has to be read at drawing time.

The arithmetic needs some care. It is tempting to multiply radius by height once and reuse the result, but regrouping float products can change the last bit, so I keep the order radius, component, height. Subtracting the cosine product replaces adding its negation, which is exact in floating point. I also leave FastMath.Pi2 alone rather than reduce the formula to plain sines and cosines of the direction, because that would rest on the value of a constant defined elsewhere.

Take a centre at (300, 300), SizePixel 200, height 0.5 and a direction for which angle2 comes out at zero. Today x is -1 and y is 0, so the vertex is 300 + 100 × -1 × 0.5 = 250 across and 300 down. In the new form it is 300 - 100 × 1 × 0.5 = 250 across and again 300 down. With SizePixel 150 at the same centre, the circle's rectangle starts at (225, 225) and measures 150 by 150 in both versions.

Order matters beyond the picture. All vertices are computed before the first drawing call, so a height list shorter than the direction list throws before anything appears, and that has to stay true. Passing the index to GetVertex also keeps the direction being read before the height. An empty direction list still produces the circle, the cross and a fill call with an empty array, and no spokes. A test with a recording graphics object should pin the sequence of ellipse, vertical line, horizontal line, fill and spokes, along with the coordinates, the colours, and the width of 1 on the white spokes. Whether GenGraphics can be substituted that way still has to be checked.

@@ -96,27 +96,18 @@
             if (_Position != null && _Directions != null && _SwellHeights != null)
             {
                 Point2DF pix = canvas.PosToPixel(_Position);
-                float size2 = SizePixel / 2f;
+                float radius = SizePixel / 2f;
                 Point2DF[] polyPix = new Point2DF[_Directions.Count];
                 for (int i = 0; i < _Directions.Count; i++)
                 {
-                    double angle = _Directions[i].Degree * Math.PI / 180.0;
-                    double angle2 = FastMath.Pi2 - angle;
-                    double x = -Math.Cos(angle2);
-                    double y = Math.Sin(angle2);
-                    float height = _SwellHeights[i];
-                    // A vertex lies SizePixel/2 × height from the centre; SizePixel 200 and height
-                    // 0.5 put it 50 px out.
-                    polyPix[i] = new Point2DF(pix.X + (size2 * ((float)x) * height), pix.Y + (size2 * ((float)y) * height));
+                    polyPix[i] = GetVertex(pix, radius, i);
                 }
-                genGraphics.DrawEllipse(new Rectangle2DF(pix.X - size2, pix.Y - size2, 2 * size2, 2 * size2), Color, PenWidth);
-                genGraphics.DrawLine(new Point2DF(pix.X, pix.Y - size2), new Point2DF(pix.X, pix.Y + size2), Color, this.PenWidth, false, false);
-                genGraphics.DrawLine(new Point2DF(pix.X - size2, pix.Y), new Point2DF(pix.X + size2, pix.Y), Color, this.PenWidth, false, false);
+                DrawFrame(genGraphics, pix, radius);
                 genGraphics.FillPolygon(polyPix, Color, GenGraphics.FillType.ALTERNATE);
 
-                for (int i = 0; i < _Directions.Count; i++)
+                foreach (Point2DF vertex in polyPix)
                 {
-                    genGraphics.DrawLine(polyPix[i], pix, GenColor.White, 1, false, false);
+                    genGraphics.DrawLine(vertex, pix, GenColor.White, 1, false, false);
                 }
             }
         }
@@ -130,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Pixel of the polygon vertex at this index. It lies radius × height from the centre;
+        /// radius 100 and height 0.5 put it 50 px out.
+        /// </summary>
+        private Point2DF GetVertex(Point2DF centre, float radius, int index)
+        {
+            double angle = FastMath.Pi2 - _Directions[index].Degree * Math.PI / 180.0;
+            float height = _SwellHeights[index];
+            return new Point2DF(centre.X - (radius * (float)Math.Cos(angle) * height), centre.Y + (radius * (float)Math.Sin(angle) * height));
+        }
+
+        private void DrawFrame(GenGraphics genGraphics, Point2DF centre, float radius)
+        {
+            genGraphics.DrawEllipse(new Rectangle2DF(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius), Color, PenWidth);
+            genGraphics.DrawLine(new Point2DF(centre.X, centre.Y - radius), new Point2DF(centre.X, centre.Y + radius), Color, PenWidth, false, false);
+            genGraphics.DrawLine(new Point2DF(centre.X - radius, centre.Y), new Point2DF(centre.X + radius, centre.Y), Color, PenWidth, false, false);
+        }
+
         public void Dispose()
         {
 
